A change to a clash result is saved through a queued write, and the result can fall out of step with storage while that write waits. If records are re-read in the meantime, the old stored values replace the user's edit on screen, yet the edit is still written afterwards. If an earlier write fails, its reset wipes out a newer edit of the same result. Waiting edits, group comments included, should survive a re-read. Quick successive edits of one item should produce one write with the newest values and at most one RecordChanged. A failed write should reset every result showing the edit; groups stay as they are on failure.

Save captures the node's values first and then hands the writing to RenbeRiaEvent.Run. The name and the care taken to capture values beforehand suggest that the work probably runs later, once the host application allows a transaction. Between the edit and the write there is therefore a window in which the node shows one thing and storage holds another. The class has no notion of that window today: nothing records that an edit is on its way.

The first consequence shows up when records are applied. ApplySavedDataToClashResult takes the host record and overwrites the result with it, whatever the user has just done. Say the stored record for a result has IsMarkedDone false, the user ticks it, and a re-read happens before the queued work runs. Under the present lines the result goes back to false, and then the queued work writes the captured true. Storage says done, the screen says not done, and nothing in the write path puts the result right after a committed save.

ApplyToGroups has the same weakness in a smaller form. It sets the group's comment from GetHostRecord alone, so a comment that has been typed but not yet written is replaced by the older one. Groups do go through Save, since the main view model calls it with a group and no property name.

The second consequence is in the failure path. Suppose the stored comment is "A" and the user changes it to "B" and then to "C" before either write runs. Each change queues its own work with its own captured text. If the write of "B" does not commit, the result is reset to "A", although the user has already moved on to "C". The next write then stores "C", so the screen shows "A" over a stored "C".

Both problems come from the same gap, so I want one remedy: remember, per key, the newest edit that has not been written. Save places a PendingSave in a dictionary before queueing the work, and the places that copy stored values onto nodes ask that dictionary first. The entry carries the full ExtStorageRecord that will be written, so what a re-read shows and what reaches storage come from the same object.

In the first example, the re-read now finds the waiting entry, copies IsMarkedDone true onto the result and leaves the stored false aside. When the work runs, it writes true, and the two agree. In the second example, the entry for "C" replaces the one for "B". The work queued for "B" sees that it is no longer the current entry and returns without touching storage, and only "C" is written. If that single write fails, the reset to "A" is right, because no newer edit is lost.

I considered simply skipping any result with a waiting edit during a re-read. That protects the edited object, but not a fresh ClashResult with the same Guid. The supplier is asked for the current set on demand, so it may well return new objects after a reload. Copying the waiting values in covers both. Reading the node's live values inside the queued work is another option, but it would break the existing rule of capturing before Run, and a re-read could already have spoiled those values.

Copying a waiting edit onto another object brings an obligation: if the write fails, that object shows something that was never stored. So the entry keeps a list of the results that display it, and the failure path walks that list instead of resetting only the node that started the save. The comparison in that list is by reference, since two objects for one Guid are exactly the case that matters. The list starts with the edited result, so an ordinary failure behaves as it does now, and RecordChanged still reports the restored values once.

Merging edits must not swallow a notification. Today RecordChanged fires after a successful write only if that particular save was caused by the done mark. If a user ticks a result and then types a comment before the write, the surviving save is the comment one, and the tick would go unannounced. The new entry therefore absorbs the earlier one's done mark flag and its results. Subscribers get one event with the final values. Ticking and unticking within the window gives one event with the final state instead of two, which is a visible difference but a truthful one.

The order inside the queued work matters. The entry is removed before the storage check and before the write, so an exception from storage, or storage that does not exist yet, cannot leave an entry behind that keeps hiding stored values. Without storage the edit is still dropped there, as today. A queued piece of work that never runs at all would leave its entry in place, and whether that can happen depends on RenbeRiaEvent, which still has to be checked.

One more case follows from removing early. If a new edit of the same key somehow arrives while SaveOne is running and that save then fails, the failure path finds the newer entry. Resetting would wipe the newer edit, so the newer entry absorbs the failed one and the reset is left out. Its own write then either settles the values or resets everything that shows them.

Guids need care. Save refuses an empty one, but ApplySavedDataToClashResult passes clashResult.Guid on without checking it, and a dictionary lookup throws on a null key. FindPendingSave therefore returns null for an empty key, so such results keep going down the host record path. Link records are unaffected: that lookup follows the three values and runs whether or not an edit is waiting.

Groups keep their present treatment on failure: they are not reset. With no ClashResult in the entry, the existing type check returns before anything is restored. The dictionary takes no lock. Property changes, applying and writing probably all happen on the same thread, as the failure path already assigns bound properties straight from the queued work, but this is worth confirming.

Tests need a way to hold the queued work back and release it. They should pin down that a re-read during the wait keeps a ticked result ticked, also on a second object with the same Guid, and keeps a group's new comment. They should check that "B" followed by "C" calls SaveOne once with "C", that a tick followed by a comment raises RecordChanged once with both values, and that a failed write returns every affected result to the stored record. A result with a null Guid should still go through a re-read without the new lookup throwing.

@@ -3,9 +3,11 @@
  * comment) held by a DataStorageService that ReadAll creates on first use. ReadAll reads storage
  * and copies records onto every result from the supplied provider. ApplyDocumentChanges re-applies
  * only results whose keys storage reports as affected. A tracked result that changes IsMarkedDone
- * or UserComment triggers Save, which writes or deletes the record inside RenbeRiaEvent.Run. An
- * uncommitted write rolls the result back to the stored values. Handlers are detached while values
- * are copied in, so applying records never writes them back.
+ * or UserComment triggers Save, which writes or deletes the record inside RenbeRiaEvent.Run. Until
+ * that work runs the edit is kept as pending: applying records shows it instead of the stored
+ * values, and a later edit of the same key replaces it, so only the newest values are written. An
+ * uncommitted write rolls every result showing the edit back to the stored values. Handlers are
+ * detached while values are copied in, so applying records never writes them back.
  */
 namespace obnoTro.Service.Storage
 {
@@ -23,6 +25,10 @@
         /// Supplies the current result set on demand; a null return is treated as empty.
         /// </summary>
         private readonly Func<IEnumerable<ClashResult>> _allClashResults;
+        /// <summary>
+        /// The newest edit of each record key that is queued but not written yet.
+        /// </summary>
+        private readonly Dictionary<string, PendingSave> _pendingSaves = new Dictionary<string, PendingSave>();
         private DataStorageService _dataStorageService;
 
         public ClashRecordCoordinator(Document doc, Func<IEnumerable<ClashResult>> allClashResults)
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Until ReadAll has run once, ApplyDocumentChanges and ApplyToGroups return early, and
-        /// ApplyToResults clears results as if no records were stored.
+        /// ApplyToResults clears results as if no records were stored, except those with an edit
+        /// still waiting to be written.
         /// </summary>
         public void ReadAll()
         {
@@ -106,10 +113,13 @@
                 if (clashGroup == null || string.IsNullOrEmpty(clashGroup.Guid))
                     continue;
 
-                var record = _dataStorageService.GetHostRecord(clashGroup.Guid);
-                // Groups take only their comment from the host record; a missing record or empty
-                // comment gives null.
-                clashGroup.UserComment = Normalize(record?.UserComment);
+                // Groups take only their comment, from an edit still waiting to be written or else
+                // from the host record; a missing record or empty comment gives null.
+                var pendingSave = FindPendingSave(clashGroup.Guid);
+                var userComment = pendingSave != null
+                    ? pendingSave.Record.UserComment
+                    : _dataStorageService.GetHostRecord(clashGroup.Guid)?.UserComment;
+                clashGroup.UserComment = Normalize(userComment);
             }
         }
 
@@ -126,8 +136,31 @@
             var userComment = node.UserComment;
             var isMarkedDoneChanged = changedPropertyName == nameof(ClashResult.IsMarkedDone);
 
+            // This edit takes the place of one still waiting under the same key, and takes over
+            // that one's done mark change and the results showing it.
+            var pendingSave = new PendingSave(
+                new ExtStorageRecord
+                {
+                    Key = key,
+                    IsMarkedDone = isMarked,
+                    WhoMarkedDone = whoMarked,
+                    UserComment = userComment
+                },
+                isMarkedDoneChanged);
+            pendingSave.AddResult(node as ClashResult);
+            pendingSave.Absorb(FindPendingSave(key));
+            _pendingSaves[key] = pendingSave;
+
             RenbeRiaEvent.Run(() =>
             {
+                // A later edit of this key has replaced this one and writes the newest values.
+                if (!ReferenceEquals(FindPendingSave(key), pendingSave))
+                    return;
+
+                // Removed before the write, so a failure in storage cannot leave an entry behind
+                // that keeps hiding the stored values.
+                _pendingSaves.Remove(key);
+
                 if (_dataStorageService == null)
                     return;
 
@@ -140,29 +173,35 @@
                 }
                 else
                 {
-                    var transactionStatus = _dataStorageService.SaveOne(new ExtStorageRecord
-                    {
-                        Key = key,
-                        IsMarkedDone = isMarked,
-                        WhoMarkedDone = whoMarked,
-                        UserComment = userComment
-                    });
-
-                    // If the save transaction does not commit, a result is reset to the stored
-                    // record, or to unmarked with no comment when none exists, with its handler
-                    // detached so the reset isn't saved again. RecordChanged then reports the
-                    // restored values. Groups are left unchanged.
+                    var transactionStatus = _dataStorageService.SaveOne(pendingSave.Record);
+
+                    // If the save transaction does not commit, each result showing the edit is
+                    // reset to the stored record, or to unmarked with no comment when none exists,
+                    // with its handler detached so the reset isn't saved again. RecordChanged then
+                    // reports the restored values. Groups are left unchanged.
                     if (transactionStatus != TransactionStatus.Committed)
                     {
+                        // An edit made during the write must not be reset; its own write settles
+                        // the values.
+                        var newerSave = FindPendingSave(key);
+                        if (newerSave != null)
+                        {
+                            newerSave.Absorb(pendingSave);
+                            return;
+                        }
+
                         if (node is not ClashResult clashResult)
                             return;
 
                         var storedRecord = _dataStorageService.ReadOne(key);
-                        clashResult.PropertyChanged -= OnStorableRecordChanged;
-                        clashResult.IsMarkedDone = storedRecord?.IsMarkedDone ?? false;
-                        clashResult.WhoMarkedDone = storedRecord?.WhoMarkedDone;
-                        clashResult.UserComment = storedRecord?.UserComment;
-                        clashResult.PropertyChanged += OnStorableRecordChanged;
+                        foreach (var shownResult in pendingSave.Results)
+                        {
+                            shownResult.PropertyChanged -= OnStorableRecordChanged;
+                            shownResult.IsMarkedDone = storedRecord?.IsMarkedDone ?? false;
+                            shownResult.WhoMarkedDone = storedRecord?.WhoMarkedDone;
+                            shownResult.UserComment = storedRecord?.UserComment;
+                            shownResult.PropertyChanged += OnStorableRecordChanged;
+                        }
 
                         RecordChanged?.Invoke(
                             this,
@@ -172,8 +211,9 @@
                 }
 
                 // After a delete or a committed save, RecordChanged fires only when the done mark
-                // itself changed and the node is a result; comment edits raise nothing.
-                if (isMarkedDoneChanged && node is ClashResult)
+                // itself changed, in this edit or in one it replaced, and the node is a result;
+                // comment edits alone raise nothing.
+                if (pendingSave.IsMarkedDoneChanged && node is ClashResult)
                 {
                     RecordChanged?.Invoke(
                         this,
@@ -189,13 +229,23 @@
         }
 
         /// <summary>
-        /// Host record values overwrite the result, with empty strings turned into null. Without a
+        /// An edit still waiting to be written is shown instead of the stored values. Otherwise host
+        /// record values overwrite the result, with empty strings turned into null. Without a
         /// host record all three values are cleared, so nothing from an earlier read survives.
         /// </summary>
         private void ApplySavedDataToClashResult(ClashResult clashResult)
         {
             var hostRecord = _dataStorageService?.GetHostRecord(clashResult.Guid);
-            if (hostRecord != null)
+            var pendingSave = FindPendingSave(clashResult.Guid);
+            if (pendingSave != null)
+            {
+                clashResult.IsMarkedDone = pendingSave.Record.IsMarkedDone;
+                clashResult.WhoMarkedDone = Normalize(pendingSave.Record.WhoMarkedDone);
+                clashResult.UserComment = Normalize(pendingSave.Record.UserComment);
+                // Remembered so that a failed write resets this result too.
+                pendingSave.AddResult(clashResult);
+            }
+            else if (hostRecord != null)
             {
                 clashResult.IsMarkedDone = hostRecord.IsMarkedDone;
                 clashResult.WhoMarkedDone = Normalize(hostRecord.WhoMarkedDone);
@@ -230,6 +280,46 @@
             }
         }
 
+        private PendingSave FindPendingSave(string key) =>
+            !string.IsNullOrEmpty(key) && _pendingSaves.TryGetValue(key, out var pendingSave) ? pendingSave : null;
+
         private static string Normalize(string value) => string.IsNullOrEmpty(value) ? null : value;
+
+        /// <summary>
+        /// An edit waiting to be written, together with the results that currently show it.
+        /// </summary>
+        private sealed class PendingSave
+        {
+            private readonly List<ClashResult> _results = new List<ClashResult>();
+
+            public PendingSave(ExtStorageRecord record, bool isMarkedDoneChanged)
+            {
+                Record = record;
+                IsMarkedDoneChanged = isMarkedDoneChanged;
+            }
+
+            public ExtStorageRecord Record { get; }
+
+            public bool IsMarkedDoneChanged { get; private set; }
+
+            public IReadOnlyList<ClashResult> Results => _results;
+
+            public void AddResult(ClashResult clashResult)
+            {
+                // Compared by reference: several objects may stand for the same Guid.
+                if (clashResult != null && !_results.Any(r => ReferenceEquals(r, clashResult)))
+                    _results.Add(clashResult);
+            }
+
+            public void Absorb(PendingSave other)
+            {
+                if (other == null)
+                    return;
+
+                IsMarkedDoneChanged |= other.IsMarkedDoneChanged;
+                foreach (var clashResult in other.Results)
+                    AddResult(clashResult);
+            }
+        }
     }
 }
